The incoming company call alert sounds once and then goes quiet, so a call left waiting is easily missed. Let callers ask for it to keep ringing and silence it once the call is dealt with. Callers that ask for nothing special should still get a single ring.

PlayCompanyComeinRing calls Play on its SoundPlayer, which runs the file through once and stops. That suits a message chime, but an incoming call stays pending until somebody acts on it. With a three-second ring file and a call that waits twenty seconds, the user gets three seconds of sound and seventeen of silence. There is also no way here to cut the ring short when the call is taken.

SoundPlayer already has PlayLooping and Stop, so I do not need a timer that calls Play repeatedly, which would have to know the length of the file. I make looping an optional argument on the existing method, false by default, because the null check, the catch and the log texts apply equally to both modes. A separate looping method would only duplicate them. A looping ring is useless without a way to end it, so a public StopCompanyComeinRing goes beside it.

ContainerCalls calls PlayCompanyComeinRing() with no argument. That call still compiles, reaches Play and rings once, though the calling assembly has to be rebuilt because the signature changes. PlayCompanyComeinRing(true) does not compile today; with the change it reaches PlayLooping and rings until it is stopped. If the player is null, both forms log the same line as now, and stopping does nothing, since there is no ring to end.

One limit comes from the platform: Windows plays a single sound of this kind at a time per process. Another alert started during the loop therefore ends it, and stopping the call ring also cuts off whichever alert is sounding at that moment. I accept that and say so in a comment, as mixing sounds would need a different audio API. A test should pin down that the default call rings once, that true repeats until stopped, and that stopping is harmless when no ring file is loaded.

@@ -129,15 +129,23 @@
         /// <summary>
         /// 企业来电振铃提醒
         /// </summary>
-        public void PlayCompanyComeinRing()
-        {
-            // Play returns at once without waiting for the sound to end, and any exception it
+        /// <param name="loop">true: 循环振铃，直到调用 StopCompanyComeinRing</param>
+        public void PlayCompanyComeinRing(bool loop = false)
+        {
+            // Either way the call returns at once without waiting for the sound, and any exception it
             // throws is logged rather than passed to the caller.
             if (companyComeinSoundPlayer != null)
             {
                 try
                 {
-                    companyComeinSoundPlayer.Play();
+                    if (loop)
+                    {
+                        companyComeinSoundPlayer.PlayLooping();
+                    }
+                    else
+                    {
+                        companyComeinSoundPlayer.Play();
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -147,6 +155,18 @@
             else
             {
                 FileService.WriteLog("==============企业来电振铃提醒加载出错=============");
+            }
+        }
+
+        /// <summary>
+        /// 停止企业来电振铃
+        /// </summary>
+        public void StopCompanyComeinRing()
+        {
+            // Windows plays one such sound at a time, so this also cuts off any other alert.
+            if (companyComeinSoundPlayer != null)
+            {
+                companyComeinSoundPlayer.Stop();
             }
         }
 
